On a config page, landing on OK says only "OK". A player who relies on speech has no way to hear what they are about to confirm: which rows differ from when the page was opened, and what they held before. Going back to a row gives just its present value, so an accidental nudge goes unnoticed.

When OK gets focus, speech should name each changed row with its present and earlier value, and still say plain "OK" when nothing differs. Landing on a changed row should mention the earlier value too. Each visit to a page starts afresh.

When the OK button takes focus, the present code updates its tracking fields and calls Speech.SayAsync with the fixed text "OK". That text is the same whether the player has touched nothing or altered half the page. A sighted player glances up at the rows before confirming. Someone relying on speech has to walk back through every row and remember what each one used to say.

The row announcement has the same gap. It is built from the row name, the spoken value, the position and the help text, all taken from the present moment. The tracking fields hold one last row and one last value, which is enough to notice a change while a row is focused. It is not enough to know what any row held when the page opened. The missing piece is therefore memory of the opening state, kept per row for the length of one visit.

I considered noting a row's value only when the cursor first reaches it, which would cost fewer reads. That fails as soon as one setting moves another, and a quality preset probably does exactly that to the rows beneath it. Those rows would change without ever being focused, and OK would leave them out. So RememberOpenTexts covers every live row of the page from the start of the visit, using the same ReadValue that the narration relies on.

The next question is what to remember, the raw number or the words. For most rows either would do. On the display page, though, a value is turned into words through SpokenDisplay with the live work object, and the list of resolutions probably depends on the chosen monitor. An old index looked up later could then name a size the player never had. Keeping the words as they were when the page opened avoids that, and comparing words also means the player never hears a row reported as changed with two identical descriptions.

Comparing words requires telling a real description from a placeholder. Today Spoken turns a failed display lookup into "unknown" at once, and a remembered "unknown" would later look like a change once the lookup succeeds. I split it so that KnownText returns null in that case and Spoken is just KnownText with the "unknown" fallback. What Spoken returns is the same for every input, while the comparison can see that nothing is known.

A row that cannot be read when the page opens keeps a null entry, and every pass of the loop tries those entries again. Entries already filled are never overwritten, because the null-coalescing assignment only writes where there is nothing. The cost is that a row which first becomes readable after it has been altered counts as unchanged. I accept that, since staying quiet about a doubtful row is better than announcing a change that did not happen.

There is also the moment when the page task exists but is still being set up. Values read then could be leftovers, and every row would later seem changed. RememberOpenTexts therefore stores nothing until the page's cursor can be read, which I take as a reasonable sign that the page is built. Whether the values are always in place by that time still has to be checked in the running game, because that assumption matters most for false reports.

A visit has to end cleanly as well. The remembered texts are tied to both the owner name and the work address, so a different page or a newly allocated object starts a fresh array. An address can be reused, so they are also dropped when the tab task changes and when the tab row has the cursor again. Both of those places already clear the row tracking for the same reason. Leaving the page and coming back therefore compares against the values found on return. I assume that confirming closes the page; if some page stays open after OK, its list would still compare with the original opening.

Take a row called BGM Volume, second of five, that reads 5 when the page opens and is then set to 7. With the present lines, moving away and back says "BGM Volume, 7, 2 of 5" plus any help text, and OK says "OK". With the new lines, coming back says "BGM Volume, 7, was 5, 2 of 5", and OK says "OK, 1 change: BGM Volume 7, was 5".

If a second row, say Voice Volume, has also gone from 10 to 3, OK says "OK, 2 changes: BGM Volume 7, was 5; Voice Volume 3, was 10". If the player puts both back, EarlierText finds equal words on every row, the list is empty and the text is plain "OK" again. Nothing counts key presses; only the difference between the opening and the present matters.

I keep the word OK first in the sentence so that the focused control is recognised immediately and the details follow. The list is not shortened, since its purpose is to catch the change the player did not intend, and a cut-off list could hide precisely that one. It runs in row order and stops at RowCount, so rows beyond the live count are neither remembered nor reported.

The speech while a row is being adjusted stays brief. Adding the earlier value there would repeat it on every step of a slider, so I only add it on arrival at a row, between the value and the position. When the value cannot be read at all, the announcement remains the bare row name with its position, as it is now.

Mod creates ConfigMenu without arguments, and that keeps working, because the new fields carry their own initial values and the constructor needs nothing more. The class summary describes what is spoken on a page, so it needs a sentence on earlier values and on what OK lists. No new import is required: the list is put together with Enumerable, and System.Linq is probably already in use for the page tables.

A test should pin down a handful of cases against prepared memory: an untouched page gives exactly "OK", one changed row uses the singular, two use the plural in row order, and a value moved and restored is not listed. It should also cover a row altered without being focused, a row unreadable at first and readable later with no false report, and a return to the tab row that makes the next visit start from the current values.

@@ -6,6 +6,8 @@
 /// <summary>
 /// System Config narration: the five tabs and their settings pages. On a page it speaks the
 /// focused row, its value, its position and its help text, and the OK button below the rows.
+/// A row that differs from when the page opened also names its earlier value, and OK lists all
+/// such rows so that they can be checked before confirming.
 /// Cursors, values and help ids are read from the page task's work object; help text comes
 /// either by row from a pair table or by the row's associated id.
 /// </summary>
@@ -54,6 +56,11 @@
 	private string _lastSub = "";
 	private int _lastRow = -1;
 	private long _lastValue = -1;
+	// Opening state of the page being visited: its owner, its work object, and what each row said
+	// at the start of the visit. An entry is null while its row could not be read.
+	private string _openSub = "";
+	private nint _openWork;
+	private string?[] _openTexts = [];
 	internal ConfigMenu() {
 		// A background thread does not keep the game process alive on exit.
 		_thread = new Thread(Poll) { IsBackground = true, Name = "P5RAccess.ConfigMenu" };
@@ -72,6 +79,7 @@
 					_tabNode = tabNode;
 					// Clearing every field makes the same tab and row speak again after a reopen.
 					_lastTab = -1; _lastRow = -1; _lastSub = ""; _lastValue = -1;
+					ForgetOpenTexts();
 					_introPending = tabNode != 0;
 				}
 				// An open settings page takes priority over the tab row.
@@ -81,6 +89,9 @@
 					var owner = sub.Owner == sub.Present ? node : TaskRegistry.FindNode(sub.Owner);
 					var work = TaskRegistry.WorkOf(owner);
 					if (work != 0) {
+						// Runs before anything is spoken, so the first announcement of a visit
+						// already has its opening state to compare with.
+						RememberOpenTexts(sub, work);
 						// The OK button below the rows has its own focus bit; it outranks the cursor.
 						if (sub.OkPath is {} okPath && OkFocused(work, okPath)) {
 							if (_lastSub != sub.Owner || _lastRow != OkRow) {
@@ -88,7 +99,7 @@
 								// the tab row.
 								_lastSub = sub.Owner; _lastRow = OkRow; _lastTab = -1; _lastValue = -1;
 								_introPending = false;
-								Speech.SayAsync("OK", true);
+								Speech.SayAsync(OkLine(sub, work), true);
 							}
 						} else {
 							var cursor = ReadCursor(work, sub.Cursor, sub.Widget, sub.Rows.Length);
@@ -101,6 +112,11 @@
 									// A value of -1 means it could not be read, so only the row
 									// name is spoken.
 									var line = value >= 0 ? $"{sub.Rows[cursor]}, {Spoken(sub, work, cursor, value)}" : sub.Rows[cursor];
+									// Only on arrival at a row; repeating the earlier value on every
+									// step of an adjustment would drown the new one.
+									if (value >= 0 &&
+										EarlierText(cursor, KnownText(sub, work, cursor, value)) is {} earlier)
+										line += $", was {earlier}";
 									var announce = $"{line}, {cursor + 1} of {RowCount(sub, work)}";
 									var description = Description(sub, work, cursor);
 									_introPending = false;
@@ -118,6 +134,8 @@
 						// Clearing row state here makes reopening a page announce its focused row
 						// afresh.
 						_lastSub = ""; _lastRow = -1; _lastValue = -1;
+						// The visit is over; the next one compares with the values it finds.
+						ForgetOpenTexts();
 						if (cursor != _lastTab) {
 							_lastTab = cursor;
 							if (_introPending) {
@@ -252,8 +270,66 @@
 				return null;
 		}
 	}
-	private static string Spoken(SubScreen sub, nint work, int row, long value) {
-		if (sub.IsDisplay) return SpokenDisplay(work, row, value) ?? "unknown";
+	/// <summary>
+	/// Keeps what every row said when the page opened. All rows are covered, not just the focused
+	/// one, because a setting can also move when another row is adjusted.
+	/// </summary>
+	private void RememberOpenTexts(SubScreen sub, nint work) {
+		// Another page, or another work object for the same page, is a new visit.
+		if (_openSub != sub.Owner || _openWork != work) {
+			_openSub = sub.Owner;
+			_openWork = work;
+			_openTexts = new string?[sub.Rows.Length];
+		}
+		// Until the cursor can be read the page is still being set up, and its values may be
+		// leftovers.
+		if (ReadCursor(work, sub.Cursor, sub.Widget, sub.Rows.Length) < 0) return;
+		var rows = RowCount(sub, work);
+		// Rows that could not be read are tried again; a stored text is never replaced.
+		for (var row = 0; row < rows; row++)
+			_openTexts[row] ??= CurrentText(sub, work, row);
+	}
+	private void ForgetOpenTexts() {
+		_openSub = "";
+		_openWork = 0;
+		_openTexts = [];
+	}
+	// What the row says now, or null when its value cannot be read or described.
+	private string? CurrentText(SubScreen sub, nint work, int row) {
+		var value = ReadValue(sub, work, row);
+		return value >= 0 ? KnownText(sub, work, row, value) : null;
+	}
+	// What the row said when the page opened, if that differs from now; null when it is the same
+	// or when either side is not known. The words are compared rather than the raw values, since
+	// the list behind a value can itself change during the visit.
+	private string? EarlierText(int row, string? now) {
+		var before = row < _openTexts.Length ? _openTexts[row] : null;
+		return now != null && before != null && before != now ? before : null;
+	}
+	// One entry of the OK summary, or null for a row that has not changed.
+	private string? ChangeLine(SubScreen sub, nint work, int row) {
+		var now = CurrentText(sub, work, row);
+		return EarlierText(row, now) is {} before ? $"{sub.Rows[row]} {now}, was {before}" : null;
+	}
+	/// <summary>
+	/// The OK button, followed by the rows that differ from when the page opened, in row order.
+	/// The list is never cut short, so an accidental change cannot hide behind the others.
+	/// </summary>
+	private string OkLine(SubScreen sub, nint work) {
+		// OfType drops the null entries of unchanged rows.
+		var changes = Enumerable.Range(0, RowCount(sub, work))
+			.Select(row => ChangeLine(sub, work, row))
+			.OfType<string>()
+			.ToArray();
+		if (changes.Length == 0) return "OK";
+		var count = changes.Length == 1 ? "1 change" : $"{changes.Length} changes";
+		return $"OK, {count}: " + string.Join("; ", changes);
+	}
+	private static string Spoken(SubScreen sub, nint work, int row, long value) =>
+		KnownText(sub, work, row, value) ?? "unknown";
+	// The words for a value, or null when a display value has no readable description.
+	private static string? KnownText(SubScreen sub, nint work, int row, long value) {
+		if (sub.IsDisplay) return SpokenDisplay(work, row, value);
 		// A null entry, as for Screen Brightness, falls through to on/off or the plain number.
 		var options = sub.Options != null && row < sub.Options.Length ? sub.Options[row] : null;
 		if (options != null && value >= 0 && value < options.Length) return options[value];
